The filtered call counts overstate their results when the bookmark filter is used. Today a call record linked to several bookmark templates that match the requested ids is counted once per matching bookmark. This happens in both the total calls count and the filtered team opportunity count. Dashboards that filter by bookmark therefore show more calls and more opportunities than really exist, and the totals change with how many bookmarks a call carries. A bookmark filter should only decide whether a record qualifies. It must not multiply the record's contribution to either count.

Both raw-SQL count methods, the filtered CountTeamOpportunitiesAsync and CountTotalCallsMadeAsync, handle a non-empty bookmarkIds array in the same way. They append an inner JOIN of bookmark_templates aliased crb on tenant code and call_record_id, and later they append a condition that crb.bookmark_template_id equals ANY of the bound array. The statement is a bare SELECT 1, and CountAsync is composed over it, so the result is the number of rows the join produces, not the number of distinct call records.

The join is where the inflation comes from. A call record with two bookmark_templates rows whose template ids are both in the filter produces two joined rows, and both survive the ANY condition. The comments in the file admit this. One says a record with two matching bookmark templates is counted twice, and the total calls summary says each record counts once "unless a bookmark join repeats it". Describing the behaviour does not make it correct. A count of calls made that grows with how many bookmarks are attached to a call is not a count of calls. The bookmark filter is meant to narrow which records qualify. It is not meant to be a fan-out.

Take one call record in range with bookmark rows for templates b1 and b2, and a caller passing bookmarkIds of b1 and b2. CountTotalCallsMadeAsync returns 2 today and should return 1. If that record also carries one Opportunity action item, the filtered CountTeamOpportunitiesAsync returns 2 today, one ai row times two crb rows, and should return 1. With two Opportunity items the current result is 4, while the documented opportunity semantics, where each Opportunity item counts, call for 2. A duplicate bookmark row for the same template has the same effect even if the caller passes only b1.

My fix is to turn the bookmark filter into an existence test. The record qualifies if some bookmark_templates row with the same tenant code, the same call_record_id and a template id in the array exists. A correlated EXISTS subquery expresses this directly, and it returns at most a yes or no per outer row, so it cannot add rows. The conditional JOIN append in each method goes away, and the later "crb.bookmark_template_id = ANY" condition becomes "AND EXISTS (SELECT 1 FROM bookmark_templates crb WHERE crb.tenant_code = cr.tenant_code AND crb.call_record_id = cr.id AND crb.bookmark_template_id = ANY(@bookmarkIds))". The bookmarkIds parameter keeps its name and binding. The crb alias now lives only inside the subquery, so nothing else refers to it.

The code suggests a few other routes. One is to change the outer select to a DISTINCT over cr.id. That would fix the total calls count, but it would break the opportunity count, because that method deliberately counts one row per Opportunity item and a DISTINCT on the record would collapse those rows. Selecting DISTINCT over ai.id there would work, but then the two methods would need different fixes for the same filter, and the duplication would still be produced and then thrown away. A GROUP BY, as the lead counts use, has the same problem. EXISTS fixes the cause in one uniform way for both methods and keeps every other join's row semantics as they are.

The opportunity method's SQL has no WHERE keyword. Its fixed tenant and date conditions, and every optional condition after them, begin with AND and attach to the ON clause of the last join appended. The new EXISTS condition ends up in that same position. PostgreSQL accepts subqueries inside join conditions, and the team filter already puts an IN subquery over team_members there. Because every join involved is an inner join, a condition in ON or in WHERE filters the same rows, so moving the bookmark test into a subquery does not change which records qualify. In CountTotalCallsMadeAsync the conditions follow an explicit WHERE, so the EXISTS simply joins the chain of ANDs.

The filter order and parameter list are otherwise unchanged. The bookmark condition is still appended after the account filter and before the medium filter, and it is still skipped when bookmarkIds is null or empty. The contacts join is still added only when keywords or accountIds are present. Without a bookmark filter the SQL text of both methods stays exactly as it is now, apart from the bookmark join no longer being a possibility, so unfiltered results do not move.

Tenant isolation is preserved. The subquery matches crb.tenant_code to cr.tenant_code just as the join did, so a bookmark row from another tenant with the same call_record_id still cannot qualify a record. A record whose bookmarks all have template ids outside the array is still excluded, because no row satisfies the subquery. A record with no bookmark rows at all is excluded as before, since EXISTS over an empty set is false, just as the inner join produced no row.

Several comments become false and need mending. The summary of the filtered opportunity count gains a sentence saying that the bookmark filter is an existence test and adds no rows, while a record with two Opportunity items still counts twice. The inline comment above the bookmark join, which says a record with two matching bookmark templates is counted twice, goes away with the join it describes. The total calls summary currently says each record counts once unless a bookmark join repeats it, and that the contact and bookmark joins match on tenant code. It should say each record counts once, that the contact join and the bookmark test both match on tenant code, and that this is as in the opportunity count.

Callers that use the bookmark filter will notice lower counts whenever a record has more than one matching bookmark row. That is the point of the change. The signatures, parameter names and the behaviour of every other filter stay the same, so the existing test helper that builds the query from a fresh context keeps compiling and working.

For tests, I want a tenant with one call record in range that has two bookmark_templates rows, b1 and b2, and one Opportunity action item. CountTotalCallsMadeAsync with bookmarkIds of b1 and b2 must return 1, and the filtered CountTeamOpportunitiesAsync must return 1. Adding a second Opportunity item must make the opportunity count 2 and leave the call count at 1. A control record whose only bookmark is b3 must be excluded. A bookmark row in another tenant that points at the same call_record_id with template b1 must not make an otherwise unmatched record count. A run with bookmarkIds empty should match today's totals.

I also considered whether the keyword and account filters have the same fan-out. They join contacts on c.id = cr.contact_id, and each record has at most one contact, so that join cannot multiply rows. I leave it as it is, and its comment stays accurate.

@@ -118,7 +118,9 @@
     /// optional joins, the tenant and date conditions, then one condition per supplied filter. A
     /// null or empty array, or a null or empty string, leaves its filter out entirely. Each value
     /// is sent as an NpgsqlParameter rather than as text in the SQL. Rows are counted after the
-    /// joins, so one record with two Opportunity items counts twice.
+    /// joins, so one record with two Opportunity items counts twice. The bookmark filter is an
+    /// EXISTS test rather than a join, so a record with several matching bookmark templates adds
+    /// no extra rows.
     /// </summary>
     public Task<int> CountTeamOpportunitiesAsync(
         string tenantCode,
@@ -143,13 +145,6 @@
             query.Append(@"JOIN contacts c ON c.tenant_code = cr.tenant_code AND c.id = cr.contact_id ");
         }
 
-        // Each matching bookmark row yields its own joined row, so a record with two matching
-        // bookmark templates is counted twice.
-        if (bookmarkIds != null && bookmarkIds.Any())
-        {
-            query.Append(@"JOIN bookmark_templates crb ON crb.tenant_code = cr.tenant_code AND crb.call_record_id = cr.id ");
-        }
-
         var tenantCodeParam = new NpgsqlParameter("tenant_code", tenantCode);
         var fromParam = new NpgsqlParameter("from", from);
         var toParam = new NpgsqlParameter("to", to);
@@ -206,7 +201,12 @@
             var bookmarkIdsParam = new NpgsqlParameter("bookmarkIds", bookmarkIds);
             sqlParameters.Add(bookmarkIdsParam);
 
-            query.Append("AND crb.bookmark_template_id =  ANY(@bookmarkIds) ");
+            // An existence test rather than a join, so a record with several matching bookmark
+            // templates still yields one row per Opportunity item.
+            query.Append(@"AND EXISTS (SELECT 1 FROM bookmark_templates crb 
+                        WHERE crb.tenant_code = cr.tenant_code 
+                        AND crb.call_record_id = cr.id 
+                        AND crb.bookmark_template_id = ANY(@bookmarkIds)) ");
         }
 
         // The medium, direction and status filters each take a list. The string arrays bind as
@@ -302,8 +302,9 @@
 
     /// <summary>
     /// Counts call records that pass the same optional filters as the filtered opportunity count,
-    /// without the action item join, so each record counts once unless a bookmark join repeats it.
-    /// The contact and bookmark joins match on tenant code, as in the opportunity count.
+    /// without the action item join, so each record counts once. The bookmark filter is an EXISTS
+    /// test and never repeats a record. The contact join and the bookmark test match on tenant
+    /// code, as in the opportunity count.
     /// </summary>
     public Task<int> CountTotalCallsMadeAsync(
         string tenantCode, 
@@ -326,11 +327,6 @@
             query.Append(@"JOIN contacts c ON c.tenant_code = cr.tenant_code AND c.id = cr.contact_id ");
         }
 
-        if (bookmarkIds != null && bookmarkIds.Any())
-        {
-            query.Append(@"JOIN bookmark_templates crb ON crb.tenant_code = cr.tenant_code AND crb.call_record_id = cr.id ");
-        }
-
         var tenantCodeParam = new NpgsqlParameter("tenantCode", tenantCode);
         var fromParam = new NpgsqlParameter("from", from);
         var toParam = new NpgsqlParameter("to", to);
@@ -381,7 +377,12 @@
             var bookmarkIdsParam = new NpgsqlParameter("bookmarkIds", bookmarkIds);
             sqlParameters.Add(bookmarkIdsParam);
 
-            query.Append("AND crb.bookmark_template_id =  ANY(@bookmarkIds) ");
+            // An existence test rather than a join, so a record with several matching bookmark
+            // templates is still counted once.
+            query.Append(@"AND EXISTS (SELECT 1 FROM bookmark_templates crb 
+                        WHERE crb.tenant_code = cr.tenant_code 
+                        AND crb.call_record_id = cr.id 
+                        AND crb.bookmark_template_id = ANY(@bookmarkIds)) ");
         }
 
         if (callMediums != null && callMediums.Any())
